A reference can only be pointed at its target in one step if the caller already holds the IndirectObject. Anyone who has just an object number and generation must set ID and Gen separately, passes through a half-changed target on the way, and gets no complaint about impossible numbers.

Let callers create and retarget a reference from the number pair directly, and also obtain one from the written PDF form such as "12 0 R". Object numbers below 1, generations outside 0 to 65535 and malformed text should be refused with a clear exception. Existing members must behave as they do today.

A reference in a PDF is nothing more than two integers, an object number and a generation. The code here stores exactly that, in the RefID and RefGen slots of the native atom. What is missing is a direct way in for someone who has those two integers and not the object they belong to.

Today the constructor that takes a value and Assign both read value.ID and value.Gen from an IndirectObject and write them to the two slots. The only other way to write is through the ID and Gen properties, whose setters each send a single number to a single slot. So a caller with the pair 12 and 0 has to make two assignments and remember that they belong together.

That is workable but awkward in two ways. Between the two assignments the atom names a target that nobody asked for: moving a reference from 7 3 to 12 0 passes through 12 3. And neither setter looks at the number it is given, so ID = -4 goes straight to the native call without any remark from this class.

The written form is the other natural source of the pair. Anyone working from a dump of a document or from a piece of PDF syntax has "12 0 R" in hand, and would have to split it and convert the numbers before even reaching the two setters. Understanding how a reference is written belongs with the reference type, so I want it here and not repeated by each caller.

My plan is a constructor and an Assign overload that take an id and a gen, plus a static ParseReference that takes the text. All of them, and the two existing paths from an IndirectObject, go through one private WriteTarget that fills both slots and keeps the wrapper alive afterwards. The pair is then written in one place, and the comments on the property getters can point to it.

I considered a constructor taking a string, which would look neat next to the existing one. It would be a poor trade: a literal null passed as the single argument could then match either the string or the IndirectObject, and code outside the assembly that compiles now could become ambiguous. The same worry applies to a one-argument Assign for text. Two integers cannot be confused with any of that, and a named static method says clearly that text is being interpreted.

I also considered putting the range check into the ID and Gen setters. That would change what existing callers get, since a value that is accepted silently now would start to throw. The check therefore guards only the new entrances. For the same reason the paths from an IndirectObject do not run it: an object that has not been given a number yet may well carry an ID of 0, and I have no business refusing it where it is accepted today.

The limits come from the PDF format. Object number 0 is reserved as the head of the free list, so a usable target starts at 1. Generations run from 0 to 65535. CheckTarget throws ArgumentOutOfRangeException with the name of the offending parameter, and it runs before anything is written, so a refused Assign leaves the old target intact. In the new constructor it runs before the native atom is created, so nothing is allocated for numbers that are going to be rejected.

For the text, I split on the six characters PDF treats as white space: space, tab, carriage return, line feed, form feed and null. Empty pieces are dropped, so several spaces or a line break between the numbers do no harm. Exactly three pieces must remain and the last must be a capital R. The numbers are read with NumberStyles.None and the invariant culture, which allows digits only and does not depend on the machine's regional settings. That is why System.Globalization is needed.

Take "12 0 R". At present there is no call that accepts it; the caller extracts 12 and 0 and assigns them one after the other. With ParseReference the pieces are "12", "0" and "R", the conversions give 12 and 0, both are in range, and the returned atom has ID 12 and Gen 0. "  12\n0  R " gives the same pair.

Now take "0 0 R". It has the right shape, but 0 is not a usable object number. If I left that to the constructor, the caller would see an ArgumentOutOfRangeException about a parameter called id that they never passed. So ParseReference tests the range itself and throws FormatException, the same as for "12 0", "12 0 r", "-12 0 R" or a number too large for an int. Null text is a different mistake and gets ArgumentNullException.

The existing callers should notice nothing. Atom.GetID reads the ID of a RefAtom and returns 0 for other atoms, and the factory case for the Ref type wraps an existing native atom with the one-argument constructor; neither depends on anything that moves. One small difference in Assign is that value.ID and value.Gen are now both read before either slot is written. For a null value it still fails on reading ID, before any write, just as it does now.

A few comments have to follow the code. The opening summary says the numbers are copied from an IndirectObject, which becomes only half the story, and the notes in the ID and Gen getters name that same source. The remark that Assign has no null check compares it with "the constructor", which needs to say which one once another public constructor takes numbers.

Tests should pin down the pair 12 and 0 through the constructor, through Assign and through the text, reading ID and Gen back each time. They should cover the edges: id 1 and gen 65535 accepted, id 0, gen -1 and gen 65536 refused. A refused Assign on a reference to 7 3 should leave it at 7 3. For the text, the malformed examples above should each give FormatException, and the existing path from an IndirectObject should still carry over both numbers.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native atom of the Ref type that stores the ID and generation of an IndirectObject. The
- * constructor and Assign copy both numbers from an IndirectObject, and the ID and Gen properties
+ * constructors and Assign set both numbers together, either copied from an IndirectObject or given
+ * as a number pair. ParseReference takes the pair from text like "12 0 R". The ID and Gen properties
  * read and write them one at a time. Resolve asks an ObjectSoup to turn this reference back into
  * an object. Each native call is followed by a keep-alive on this wrapper, so it is not collected
  * before the call on mAtom completes.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf10.Atoms
 {
@@ -52,13 +54,23 @@
             // here.
             if (value != null)
             {
-                // ID and generation are written as two separate calls, and the target is
-                // identified by the pair.
-                mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefID, 0, value.ID);
-                mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefGen, 0, value.Gen);
+                WriteTarget(value.ID, value.Gen);
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Create a reference atom pointing to an object number and generation.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Create a reference atom pointing to an object number and generation.")]
+        public RefAtom(int id, int gen)
+        {
+            // Checked first, so that no native atom is created for numbers that are refused.
+            CheckTarget(id, gen);
+            mAtom = WebAlvetor.ABCpdf14.Internal.NAtom.NewFromType(WebAlvetor.ABCpdf14.Internal.AtomType.Ref);
+            WriteTarget(id, gen);
+        }
         #endregion
 
         #region Methods
@@ -70,8 +82,8 @@
         [Description("The ID of the referenced IndirectObject.")]
         public int ID
         {
-            // Reads the RefID slot, the same one that the constructor and Assign write from
-            // IndirectObject.ID.
+            // Reads the RefID slot, the same one that WriteTarget fills for the constructors and
+            // Assign. The setter does not check the range.
             get { return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mAtom.get_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefID,0)); }
             set { mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefID, 0, value); GC.KeepAlive(this); }
         }
@@ -83,7 +95,7 @@
         [Description("The generation of the referenced IndirectObject.")]
         public int Gen
         {
-            // Reads the RefGen slot, which is written from IndirectObject.Gen.
+            // Reads the RefGen slot, which WriteTarget fills together with the ID.
             get { return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mAtom.get_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefGen,0)); }
             set { mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefGen, 0, value); GC.KeepAlive(this); }
         }
@@ -95,9 +107,41 @@
         [Description("Set the IndirectObject that the reference should point to.")]
         public void Assign(WebAlvetor.ABCpdf10.Objects.IndirectObject value)
         {
-            // Unlike the constructor, Assign has no null check, so value must not be null.
-            mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefID, 0, value.ID);
-            mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefGen, 0, value.Gen);
+            // Unlike the constructor that takes an IndirectObject, Assign has no null check, so
+            // value must not be null.
+            WriteTarget(value.ID, value.Gen);
+        }
+
+        /// <summary>
+        /// Set the object number and generation that the reference should point to.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Set the object number and generation that the reference should point to.")]
+        public void Assign(int id, int gen)
+        {
+            // A refused pair leaves the present target as it is.
+            CheckTarget(id, gen);
+            WriteTarget(id, gen);
+        }
+
+        // The highest generation number that the PDF format allows.
+        private const int MaxGeneration = 65535;
+
+        private static void CheckTarget(int id, int gen)
+        {
+            // Object number 0 is the head of the free list and never a usable target.
+            if (id < 1)
+                throw new ArgumentOutOfRangeException("id", id, "The object number must be 1 or greater.");
+            if (gen < 0 || gen > MaxGeneration)
+                throw new ArgumentOutOfRangeException("gen", gen, "The generation must be between 0 and 65535.");
+        }
+
+        private void WriteTarget(int id, int gen)
+        {
+            // ID and generation are written as two separate calls, and the target is identified
+            // by the pair.
+            mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefID, 0, id);
+            mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefGen, 0, gen);
             GC.KeepAlive(this);
         }
 
@@ -118,6 +162,32 @@
             return null;
         }
 
+        // The characters that the PDF format treats as white space.
+        private static readonly char[] PdfWhiteSpace = { ' ', '\t', '\r', '\n', '\f', '\0' };
+
+        /// <summary>
+        /// Create a reference atom from its written PDF form, such as "12 0 R".
+        /// </summary>
+        [Category("Settings")]
+        [Description("Create a reference atom from its written PDF form, such as \"12 0 R\".")]
+        public static RefAtom ParseReference(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string[] parts = text.Split(PdfWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+            int id;
+            int gen;
+            // NumberStyles.None accepts digits only, so neither number can be negative here.
+            if (parts.Length != 3 || parts[2] != "R"
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out gen)
+                || id < 1 || gen > MaxGeneration)
+            {
+                throw new FormatException("The text is not a valid PDF reference of the form \"12 0 R\".");
+            }
+            return new RefAtom(id, gen);
+        }
+
         /// <summary>
         /// Test whether the two RefAtoms are the same.
         /// </summary>
